Once an operation marks the archive as modified, nothing can take that back: the last released reference always rebuilds the archive, and the in-memory index keeps the unwanted changes. Callers need a way to drop pending changes and reload from disk, and to ask whether changes are pending.

Today `RequiresUpdate` sets `m_modified` under `m_lock`, and nothing ever clears it except the `finally` block that follows a rebuild. A caller that has started an update and then decides to abandon it cannot stop the last `ReleaseReference` from calling `Rebuild`. Even if the flag could be cleared, the item handlers in memory would still describe the abandoned changes. The next `Refresh` would probably keep them, because it reloads only when the recorded size or write time differs from the file, and an abandoned update leaves the file untouched. Callers also have no way to ask whether a rebuild is pending, since `m_modified` is private.

I am adding a discard operation that clears `m_modified` and sets `m_refreshedSize` back to -1, the same "matches no real file" value the field starts with. I prefer this to calling `Refresh( session, true )` directly. `Refresh` returns at once while references are held, which is exactly when a discard is most likely to happen. Resetting the recorded size instead defers the reload to the next `Refresh` that actually runs, such as the one `BeginUpdate` makes when no references remain. The discard calls `CheckRebuilding` inside the lock, so a discard cannot race a rebuild that is already under way; `Monitor` allows the nested lock. I am also adding a read-only property that returns `m_modified` under the lock, so callers can decide whether a discard is worthwhile.

Here is an example. Suppose the last refresh recorded a size of 1024, and the file still has size 1024 and the same write time. Today a later non-forced `Refresh` computes `refresh` as false and keeps the stale index. After a discard, `m_refreshedSize` is -1, and -1 != 1024, so the index is rebuilt from disk. If the file is missing, `refresh` starts as true because -1 != 0, and the index drops to the root alone.

Tests should pin down three things. First, `RequiresUpdate` followed by the discard and the final release never calls `Rebuild`. Second, the pending-changes property reports true after `RequiresUpdate` and false after the discard. Third, an unchanged file is still reloaded on the next refresh after a discard.

@@ -230,6 +230,23 @@
     {
       lock( m_lock )
         m_modified = true;
+    }
+
+    /// <summary>
+    /// Drops the pending changes so the last release does not rebuild the archive; the index is
+    /// reloaded from disk on the next refresh.
+    /// </summary>
+    public virtual void DiscardChanges()
+    {
+      lock( m_lock )
+      {
+        CheckRebuilding();
+        m_modified = false;
+
+        // -1 matches no real size, so the next Refresh reloads the index even when the file has
+        // not changed.
+        m_refreshedSize = -1;
+      }
     }
 
     public virtual void ReleaseReference()
@@ -645,6 +662,15 @@
       }
     }
 
+    public bool HasPendingChanges
+    {
+      get
+      {
+        lock( m_lock )
+          return m_modified;
+      }
+    }
+
     public IList<StorageItemHandler> ItemHandlers
     {
       get
